When any settings section holds a validation error, the Save button goes grey and nothing says why. The error may sit in a section the user isn't looking at, so they have to click through all seven to find it. A similar gap appears after saving: when a section fails to write its database rows, the warning lists the bare problem texts without saying which section each came from, and the dialog stays wherever it was. The dialog should name the sections that have errors and offer a quick way to reach the first one. A database failure should be reported with its section's title and should land the user on that section.

Today the dialog tracks errors in one place only: every section's ErrorsChanged calls SaveCommand.NotifyCanExecuteChanged, and CanSave is true only when no section's HasErrors is set. That is enough to keep bad values from being saved, but it tells the user nothing. The only visible effect is a disabled button. With seven sections in the list, an error entered on Apariencia and then left behind while the user moves on to Ventas shows up only as a Save button that no longer responds. The information the user needs, which sections are at fault, is already in hand, because CanSave walks the sections' HasErrors until it finds one set. It just isn't exposed.

The save path has the same blind spot at its end. Each section's SaveToDatabaseAsync answer is collected into a plain list of strings, those strings are joined with newlines into a MessageBox, and the method returns. The section that produced each line is lost, so a message like "duplicado" could have come from any of them. After the box closes, the dialog still shows whatever section was selected before, which is probably not the one that failed.

I want to fix both from inside this view model, because this is the class that owns the section list and the selection. The view can only bind to what is exposed here. I will add an observable string, ErrorSummary, which is null while every section is valid and otherwise reads "Corrija los errores en: " followed by the titles of the failing sections, in list order, joined with commas. Next to it goes a HasSectionErrors property derived from it, so the view can collapse the line without a converter. I will also add a GoToFirstError command that selects the first section in list order whose HasErrors is true.

I considered turning SettingsSectionItem into an observable class with its own HasErrors flag, so each list entry could carry a badge. That would change a public record's shape and equality semantics, and other code may rely on that, for example in XAML bindings or item comparisons. A single summary string plus a navigation command gets the user to the error without touching the record, so I am keeping the record as it is.

To keep the rules in one place, CanSave and the new members share one helper, SectionsWithErrors, which filters Sections by HasErrors and keeps list order. CanSave becomes "no section with errors". RefreshErrorSummary maps the same sequence to titles. GoToFirstError takes the first element. OnSectionErrorsChanged becomes a block body that still re-queries SaveCommand and then calls RefreshErrorSummary. The constructor also calls RefreshErrorSummary after hooking the events, so a section that starts out holding an error is reported before any change arrives. Until then the field stays at its default of null.

ErrorSummary is declared with NotifyPropertyChangedFor(HasSectionErrors) and NotifyCanExecuteChangedFor(GoToFirstErrorCommand). GoToFirstError's CanExecute is HasSectionErrors, so the toolkit keeps the button's enabled state tied to the summary without any manual plumbing. HasSectionErrors is computed from ErrorSummary rather than from the sections directly. That way the two can never disagree within a single notification: both change together when RefreshErrorSummary assigns the string.

The defensive branch at the top of Save also changes. It already returns early when CanSave is false, in case a call slips past the disabled button. It will now call GoToFirstError before returning, so even that path shows the user where the problem is instead of failing silently. I am updating its comment to say so.

For the database step, the problems list changes from strings to tuples of the SettingsSectionItem and its problem text. The message is built by prefixing each line with its section's title and a colon. After the MessageBox closes, SelectedSection is set to the first item that reported a problem. The order of the sections' writes does not change, and neither does the rule that a null or empty answer counts as success, the early return that keeps the dialog open, or the fact that the settings file has already been saved and reloaded by then. The only visible difference in that branch is the title prefix and the new selection.

Take a concrete case. Apariencia and Ventas both hold errors and the user is on General. Under the present code, Save is disabled and nothing else changes on screen. Under the new code, ErrorSummary becomes "Corrija los errores en: Apariencia, Ventas", HasSectionErrors is true, and GoToFirstError moves the selection to Apariencia. Once the user fixes Apariencia, its ErrorsChanged rebuilds the summary to "Corrija los errores en: Ventas", and the next GoToFirstError goes there. When Ventas is fixed too, the summary returns to null, the go-to command disables itself, and Save enables, all from the same event.

A second case covers the database step. Monedas answers "A", Usuarios answers "B", and every other section answers null. Today the warning reads "A" and "B" on two lines and the selection stays put. With the new lines it reads "Monedas: A" and "Usuarios: B", and Monedas becomes the selected section because it comes first in the list.

Selection goes through the generated SelectedSection setter in both new paths, so the existing changing and changed hooks still run. If the selection moves away from the users' panel, Leave is called and _previousSection is recorded as usual. If the first failing section is the users' panel and the user is elsewhere, selecting it calls EnterAsync exactly as a click in the list would. That probably asks for the owner's PIN again, which is the right behaviour, since leaving the panel locked it. If the failing section is already selected, the setter sees the same instance and nothing fires. I am noting the users' case in a code comment so nobody later tries to bypass the hook.

A few edge cases matter. ErrorsChanged is raised per property, and a section can raise it several times while its HasErrors stays the same. Rebuilding the summary each time is cheap with seven entries, and assigning an equal string raises nothing. Sections whose HasErrors toggles while Save awaits a database write only affect the summary. Save itself has already passed its check by then. Dispose needs no change, because the summary hangs off the same ErrorsChanged subscription it already removes.

The header comment describes the dialog's behaviour, so it gains a sentence about the summary and GoToFirstError and one about titled, navigating database problems. The OnSectionErrorsChanged summary is extended to mention the rebuild, and the Save comment about problems is amended to describe the prefix and the selection.

Tests should pin down several things. ErrorSummary is null when no section has errors, and the construction-time refresh sets it when a section starts invalid. The titles come out in list order regardless of the order errors appear in. GoToFirstError's CanExecute follows HasSectionErrors. The command selects the earliest failing section and leaves the selection untouched when that section is already shown. Calling Save while errors exist selects the first faulty section without writing the store. With two failing database sections, the message lines carry their titles and the first one becomes selected, while a run where every answer is null or empty still closes the RootDialog host.

@@ -2,9 +2,13 @@
  * Builds the settings dialog's seven sections, keeps one of them selected, and saves them all as
  * one. Selecting the users' section calls its EnterAsync. Selecting away from it calls Leave, and
  * its LeaveRequested event sends the selection back to the section shown before. Every section's
- * ErrorsChanged re-queries the save command, which stays disabled while any section has errors.
+ * ErrorsChanged re-queries the save command, which stays disabled while any section has errors,
+ * and rebuilds ErrorSummary, the line that names those sections so the disabled button has a
+ * reason next to it. GoToFirstError selects the first section in list order that has errors.
  * Save copies the store into a fresh Settings, lets each section write over it, saves and reloads
  * the store, then has each section write its own database rows before closing the RootDialog host.
+ * A database problem is shown with the title of the section it came from, and the first section
+ * that reported one is selected, so the user lands where the fix is.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,6 +42,18 @@
 
     /// <summary>The section shown before the current one, to go back to when the users' panel is left.</summary>
     private SettingsSectionItem? _previousSection;
+
+    /// <summary>
+    /// The line that names the sections holding errors, in list order, such as
+    /// "Corrija los errores en: Apariencia, Ventas"; null while every section is valid.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSectionErrors))]
+    [NotifyCanExecuteChangedFor(nameof(GoToFirstErrorCommand))]
+    private string? errorSummary;
+
+    /// <summary>Whether any section holds an error, for showing the summary line.</summary>
+    public bool HasSectionErrors => ErrorSummary is not null;
 
     public SettingsDialogViewModel(
         SettingsStore settingsStore,
@@ -69,6 +85,9 @@
         foreach (var item in Sections)
             item.Section.ErrorsChanged += OnSectionErrorsChanged;
         _users.LeaveRequested += OnUsersLeaveRequested;
+        // A section may start out with errors, so the summary is built once before the first
+        // change arrives rather than staying empty until then.
+        RefreshErrorSummary();
     }
 
     partial void OnSelectedSectionChanging(SettingsSectionItem value)
@@ -111,21 +130,56 @@
     }
 
     /// <summary>
-    /// Any section's error change re-evaluates CanSave, which enables or disables the Save button.
+    /// Any section's error change re-evaluates CanSave, which enables or disables the Save button,
+    /// and rebuilds the summary that says which sections hold the errors.
     /// </summary>
     private void OnSectionErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
-        => SaveCommand.NotifyCanExecuteChanged();
+    {
+        SaveCommand.NotifyCanExecuteChanged();
+        RefreshErrorSummary();
+    }
 
     /// <summary>Saving waits until no section shows an error.</summary>
-    private bool CanSave() => !Sections.Any(item => item.Section.HasErrors);
+    private bool CanSave() => !SectionsWithErrors().Any();
+
+    /// <summary>The sections that hold errors now, in list order.</summary>
+    private IEnumerable<SettingsSectionItem> SectionsWithErrors()
+        => Sections.Where(item => item.Section.HasErrors);
+
+    /// <summary>
+    /// Names every section with errors, in list order, or clears the summary when none has any.
+    /// Assigning an equal text raises nothing, so repeated error events for one field are cheap.
+    /// </summary>
+    private void RefreshErrorSummary()
+    {
+        var titles = SectionsWithErrors().Select(item => item.Title).ToList();
+        ErrorSummary = titles.Count > 0
+            ? $"Corrija los errores en: {string.Join(", ", titles)}"
+            : null;
+    }
+
+    /// <summary>
+    /// Shows the first section, in list order, that holds an error. Selection goes through the
+    /// generated property, so leaving or entering the users' panel runs its usual hooks, and an
+    /// already selected section is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSectionErrors))]
+    private void GoToFirstError()
+    {
+        if (SectionsWithErrors().FirstOrDefault() is { } first)
+            SelectedSection = first;
+    }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save()
     {
         // A second check, so a call that gets past a disabled button still saves nothing while
-        // errors remain.
+        // errors remain, and is shown the first section at fault instead.
         if (!CanSave())
+        {
+            GoToFirstError();
             return;
+        }
 
         // Starting from a full copy of the store keeps the fields that no section edits, such as
         // the terms acceptance. The two currency lists are copied with ToList, so sections edit
@@ -153,21 +207,27 @@
             return;
         }
 
-        // Each section with rows of its own writes them; an answer with text is a failure to show.
-        var problems = new List<string>();
+        // Each section with rows of its own writes them; an answer with text is a failure to show,
+        // kept with the section it came from so the message can name it and the list can show it.
+        var problems = new List<(SettingsSectionItem Item, string Problem)>();
         foreach (var item in Sections)
         {
             // Sections write in list order, each after the previous finishes, and a problem in one
             // does not stop the rest. A null or empty answer counts as success.
             if (await item.Section.SaveToDatabaseAsync() is { Length: > 0 } problem)
-                problems.Add(problem);
+                problems.Add((item, problem));
         }
 
         // The dialog stays open to show the problems, but the settings file has already been saved
-        // and reloaded by this point.
+        // and reloaded by this point. Each line starts with its section's title, as in
+        // "Monedas: ...", and the first section that failed is selected once the message closes.
         if (problems.Count > 0)
         {
-            MessageBox.Show(string.Join("\n", problems), "Ajustes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var message = string.Join("\n", problems.Select(p => $"{p.Item.Title}: {p.Problem}"));
+            MessageBox.Show(message, "Ajustes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Selecting the users' panel from elsewhere goes through its EnterAsync like any other
+            // selection, so it is unlocked the usual way before its rows can be touched again.
+            SelectedSection = problems[0].Item;
             return;
         }
 
